A panel that lives in an auto-hide strip can be docked with Visibility = Visible, but setting it back to AutoHide does not return it to the strip. The panel stays docked on the form with its sizing edge, and a tab appears for it as well. Clicking that tab does not slide the panel out beside the strip, because the panel is still docked to a form side. The same happens when such a panel goes from Visible to Hidden and then to AutoHide.

Making a docked panel AutoHide again should take it off the form. It should sit behind its tab as it did at load, and slide out at its design-time size when the tab is clicked.

The Visibility setter on DockPanel only ever moves a docked panel outward; the one panel it takes back in is a slid-out one, through Home.SlideIn. When a panel with a Home container becomes Visible and is not already on the container's parent, DockBeside moves it onto the form. DockBeside sets base.Dock to the panel's side, adds the panel to the host, and places it just inside the container. OnParentChanged then calls PlaceEdge, which gives the panel a Splitter. Nothing moves the panel back. When the value later becomes AutoHide, neither branch applies. The Home branch only handles Visible. The SavedParent branch needs Parent to be null, but the panel's Parent is the form. Because the panel's Parent is not an AutoHideContainer, the line that follows sets Visible to true.

Take a right-hand strip holding a panel with Dock Right, and set its Visibility to Visible and then to AutoHide. After Visible, the panel's Parent is the form, its base.Dock is Right, and its edge sits next to it. After AutoHide with the present lines, Visible is still true. PlaceEdge keeps the edge visible because the visibility is not Hidden. Home.ShowTabs counts the panel, since Tabs filters on Visibility == AutoHide, so the strip shows a tab for a panel that is also docked on screen.

Clicking that tab makes things worse. SlideOut adds the panel to Parent.Controls, where it already is, and assigns Bounds beside the strip. But the panel keeps base.Dock Right, so the next layout docks it again and ignores those bounds. BringToFront even changes its place in the docking order. The filter is installed and Shown is set. Only the following click, through SlideIn, puts the panel into the container and hides it. The user sees a tab that does not work on the first click.

The same state arises along another route. A panel that was docked and is then set to Hidden keeps the form as its Parent, with Visible false. Setting it to AutoHide afterwards turns it visible and docked again, with the same stray tab.

The fix belongs in the Visibility setter, next to the branch that docks the panel beside Home. I am adding a matching branch: when the new value is AutoHide, Home is set, and Parent is not Home, the panel goes back into its container. A panel that is currently slid out is taken in by Home.SlideIn before this check runs, so its Parent is already Home and the new branch leaves it alone. The branch therefore handles only panels that are really on the form or detached.

Returning the panel needs three things. It must join Home.Controls, which also removes it from the form. Its base.Dock must become None, because SlideOut assumes an undocked panel when it assigns Bounds. Its edge must go away. The edge comes for free: OnParentChanged calls PlaceEdge, and PlaceEdge removes the edge once Parent is an AutoHideContainer. The Visible line after the branch then yields false for the same reason, so the panel is hidden behind its tab. AutoHideContainer.OnControlAdded finds the panel already in Panels, so it is not added twice and its tab keeps its old position. Home?.ShowTabs then shows the strip again if it had been hidden. I wrap the move in SuspendLayout and ResumeLayout on the old host so the form lays out once, not once for the removal and again for the edge.

I could have fixed this inside SlideOut instead, by forcing the panel undocked and pulling it off the form there. That would only hide the problem until the tab is clicked, and the panel would stay docked and visible with a tab beside it in the meantime. The Visibility setter is where the other transitions are handled, and it is the only place that knows the panel is leaving the docked state. Setting base.Dock in the new helper instead of going through the Dock property keeps the stored dock value unchanged. A later Visible still docks the panel on its original side via DockBeside.

Edge cases: panels without a Home, meaning root panels and hidden panels with a SavedParent, are untouched, because the new branch requires Home. Making such a panel AutoHide behaves exactly as before. A panel that is AutoHide, then Hidden, then AutoHide never leaves its container, so Parent equals Home and nothing moves. Setting the same value twice still returns at the top of the setter. The DesignSize is not changed, so resizing the docked panel with its edge does not affect how far it later slides out. The Visible branch already restores base.Size from that design size when docking again.

After the change, the right-hand example goes like this. After AutoHide, the panel's Parent is the strip, base.Dock is None, there is no edge, Visible is false, and one tab shows. One click on the tab slides the panel out at its design width, left of the strip. A test should cover both routes: Visible then AutoHide, and Visible then Hidden then AutoHide. It should check the parent, the absence of the Splitter on the form, Visible being false, and that the first tab click produces the expected bounds. The class comments for DockPanel and AutoHideContainer should describe the return trip as well.

@@ -97,7 +97,8 @@
   /// <summary>
   /// A panel docked to a side of its form, under a caption that shows its Text, with a sizing edge
   /// on its inner side. A hidden panel that has a SavedParent is shown beside that parent. A panel
-  /// given to an auto-hide container docks beside that container when it is made Visible.
+  /// given to an auto-hide container docks beside that container when it is made Visible, and goes
+  /// back into it, off the form and behind its tab, when it is made AutoHide again.
   /// </summary>
   [ComVisible(true)]
   public class DockPanel : Panel
@@ -159,6 +160,8 @@
         if (value == DockVisibility.Visible && Home?.Parent != null && Parent != Home.Parent) {
           DockBeside(Home, (System.Windows.Forms.DockStyle)dock);
           base.Size = size;
+        } else if (value == DockVisibility.AutoHide && Home != null && Parent != Home) {
+          ReturnHome();
         } else if (value != DockVisibility.Hidden && Parent == null && SavedParent?.Parent != null) {
           DockBeside((Control)SavedParent.edge ?? SavedParent, ((Control)SavedParent).Dock);
         }
@@ -179,6 +182,17 @@
       host.Controls.SetChildIndex(this, host.Controls.GetChildIndex(outer));
     }
 
+    // A panel that was docked beside its auto-hide container goes back into it undocked, so that its
+    // tab slides it out at the given bounds; leaving the form takes its sizing edge away with it.
+    void ReturnHome()
+    {
+      Control host = Parent;
+      host?.SuspendLayout();
+      Home.Controls.Add(this);
+      base.Dock = System.Windows.Forms.DockStyle.None;
+      host?.ResumeLayout();
+    }
+
     // A panel docked to a side of its form keeps a sizing edge just inside it, shown with it.
     void PlaceEdge()
     {
@@ -225,7 +239,8 @@
   /// <summary>
   /// The strip along a form side that holds auto-hidden panels, one tab each. A click on a tab
   /// slides its panel out over the form beside the strip, until the tab or anything else in the
-  /// form is clicked. The strip is hidden while it has no tab.
+  /// form is clicked. The strip is hidden while it has no tab. A panel docked from the strip comes
+  /// back to it, with its tab in the same place, when it is made AutoHide again.
   /// </summary>
   [ComVisible(true)]
   public class AutoHideContainer : Panel, IMessageFilter
